The copy checks only pin down one side of the bounds test: rectangles that overstep by a single pixel must be refused. No case shows that a rectangle reaching exactly to the far right or bottom edge of its source or destination is accepted and copied correctly. An off-by-one that refuses exact fits would go unnoticed, so each copy direction needs edge-fitting cases.

The theory OutOfRangeRectanglesAreRefused runs three copy directions against a 3x2 bitmap, a second 3x2 bitmap and a 4x3 texture. Its rows are each built so that some coordinate oversteps by one, such as x 2 plus width 3 reaching 5 on a 3-wide bitmap. Each row expects ArgumentOutOfRangeException. That covers the "greater than" side of the comparison only. If the bounds check compared with >= where it should compare with >, every one of those rows would still throw and still pass, yet a perfectly valid copy that ends on the last column or row would be refused.

What I want is a mirror theory with the same fixture sizes and the same op names. In each row, the rectangle or the destination ends exactly on the far edge, and the copy must go through. To keep the case from passing on a copy that silently does nothing, I also check the last pixel written. It sits at (destX + w - 1, destY + h - 1) and must equal Pattern(x + w - 1, y + h - 1). For "fromData" the texture must hold real content, so I fill it with the pattern first. For "toData" and "toBitmap", the source bitmap already carries the pattern from PatternBitmap. I read results through the open locks (l, l2) and the texture indexer, not through GetPixel, because the bitmaps stay locked until the end of the method.

Here are two concrete rows. "toData" with rect (0, 0, 3, 2) and dest (1, 1) reads the whole 3x2 bitmap and writes up to x 1 + 3 = 4 and y 1 + 2 = 3 on the 4x3 texture. That is exactly its size. The corner data[3, 2, 0] must then be Pattern(2, 1) = (12, 21, 2, 255). Under a >= check it would throw instead. "fromData" with rect (3, 2, 1, 1) and dest (2, 1) copies the single bottom-right texel, which holds Pattern(3, 2) = (13, 22, 6, 255), into the bottom-right bitmap pixel l[2, 1]. This one row touches both far edges of both sides at once. Each op gets one row that fits a whole side exactly and one offset row where both source and destination end on their edges.

I considered adding these rows to the refused theory with a flag for the expected outcome. That would muddle a theory whose name promises refusal. A separate theory keeps the two contracts readable side by side. I leave zero-sized rectangles out, because whether they are allowed is not pinned down anywhere in these tests, and I do not want to guess at that contract.

Nothing else in the file needs to change. The helpers Pattern and PatternBitmap already give every pixel a distinct colour at these small coordinates. That matters here: the starting value at the checked spot always differs from the expected one. For example, data[3, 2, 0] starts as default, while the first row expects Pattern(2, 1). So a skipped write would fail the assertion.

@@ -127,6 +127,49 @@
 			Assert.Throws<ArgumentOutOfRangeException>(copy);
 		}
 
+		/// <summary>
+		/// Mirrors the refused cases: each row ends exactly on the far edge of the 3x2 bitmap or
+		/// the 4x3 texture, so the copy must go through and its last pixel must land in place.
+		/// </summary>
+		[Theory]
+		[InlineData("toData", 0, 0, 3, 2, 1, 1)]
+		[InlineData("toData", 1, 1, 2, 1, 2, 2)]
+		[InlineData("fromData", 1, 1, 3, 2, 0, 0)]
+		[InlineData("fromData", 3, 2, 1, 1, 2, 1)]
+		[InlineData("toBitmap", 0, 0, 3, 2, 0, 0)]
+		[InlineData("toBitmap", 1, 1, 2, 1, 1, 1)]
+		public void RectanglesReachingTheFarEdgeAreAccepted(string op, int x, int y, int w, int h, int destX, int destY)
+		{
+			using var bmp = PatternBitmap(3, 2);
+			using var other = new Bitmap(3, 2);
+			using var data = new TextureData(4, 3, 1, TextureFormat.BGRA8);
+			if (op == "fromData")
+				for (int py = 0; py < 3; py++)
+					for (int px = 0; px < 4; px++)
+						data[px, py, 0] = Pattern(px, py);
+			var rect = new IntRect(x, y, w, h);
+			var dest = new IntVector2D(destX, destY);
+			using var l = bmp.Lock(ImageLockMode.ReadWrite);
+			using var l2 = other.Lock(ImageLockMode.ReadWrite);
+			IntColor last;
+			switch (op)
+			{
+				case "toData":
+					l.CopyTo(rect, data, dest);
+					last = data[destX + w - 1, destY + h - 1, 0];
+					break;
+				case "fromData":
+					l.CopyFrom(data, rect, dest);
+					last = l[destX + w - 1, destY + h - 1];
+					break;
+				default:
+					l.CopyTo(rect, l2, dest);
+					last = l2[destX + w - 1, destY + h - 1];
+					break;
+			}
+			Assert.Equal(Pattern(x + w - 1, y + h - 1), last);
+		}
+
 		[Fact]
 		public void TextureDataBecomesABitmapWithTheSamePixels()
 		{
